The level selection screen can show the wrong locks, or fail outright, depending on what is stored under "levels". Only an exact 0 counts as a first run. A negative stored value passes straight through and makes the lock setup in Start index the Locks array below zero, which throws. After that, every picture opens the locked dialog.

Separately, locks are only ever switched on and never switched off. A lock that starts out active on a level the player has already unlocked stays visible, even though tapping that picture starts the level.

The screen should always open at least the first level, and the locks shown should match exactly which pictures open the dialog.

Start reads the "levels" key with a default of 0. It writes 1 back only when the value equals 0, then copies the stored value into unlockedLevels and passes it to LevelLockDisplay. CheckLevelLocked treats a picture index as open when it is below unlockedLevels. LevelLockDisplay walks from unlockedCount up to Locks.Length and activates each lock. Together these two pieces decide what the player sees and what a tap does, and they only agree under assumptions the code never enforces.

The first assumption is that the stored count is never negative. The first-run check is written as equality with 0, so a value like -2 is left alone. unlockedLevels becomes -2, and LevelLockDisplay starts its loop at i = -2. Its first step touches Locks[-2] and throws an IndexOutOfRangeException inside Start. In CheckLevelLocked, index < -2 is never true, so every picture, the first one included, opens the dialog. The player is left on a screen with no playable level. Nothing in this screen produces such a value. But the key is plain saved data written by other scenes, so the screen should not depend on it being sane.

The second assumption is that every lock starts inactive. LevelLockDisplay only ever calls SetActive(true), and only for indexes at or above the count. Anything below the count keeps whatever state it had. Today's scene setup builds every lock inactive, so it happens to work. But the method is public, and a lock that is authored active, or left on by an earlier call with a smaller count, stays on top of a picture that CheckLevelLocked will happily start. The visuals and the click logic then disagree.

Here is an example with "levels" at 3 and Locks[0] active at the start. Under the current lines, the loop runs from 3 to 19, so locks 3 to 19 are activated and lock 0 stays visible. Tapping picture 0 still stores 4 under "level" and loads scene 2. Under the new lines, the loop runs over every lock with SetActive(i >= 3). Locks 0, 1 and 2 are hidden and locks 3 to 19 are shown. This is exactly the set of pictures for which CheckLevelLocked opens the dialog.

For the negative case I see two places to repair. One is to clamp inside CheckLevelLocked and LevelLockDisplay and leave the stored value as it is. The other is to widen the first-run rule in Start so that anything below 1 is treated like a missing key and replaced with 1. The second fits what the code already means. The header comment says the key is set to 1 on first run, and a count below 1 carries no more progress than a missing key. Writing 1 back also means the game scene, which probably reads and raises the same key when a level is won, starts from a sensible number instead of a negative one.

I keep the write the same shape as today: SetInt("levels", 1) without an extra Save, just as the first-run branch does now. The stored format does not change. It is still an int under the same key, and values of 1 or more are read exactly as before. I deliberately do not cap the count at totalLevels. A count larger than the number of pictures already behaves correctly, because every index is below it and the lock loop simply finds nothing to show. Capping and writing it back could throw away progress if more levels are added later.

For the locks, the natural fix is to let LevelLockDisplay set every lock's state, not only the locked ones. It iterates the whole Locks array from 0 and passes i >= unlockedCount to SetActive. This also makes the method safe on its own for any count a caller passes. A negative count now just shows every lock, because i >= -2 is true for every index, and nothing reads outside the array. A count of 0 still shows every lock, as it does today. So an external call with 0 sees no difference, and I do not need to add a clamp inside the method.

For "levels" at -2, the current lines throw in Start and leave all pictures locked. With the new lines, Start sees -2 < 1, stores 1, and reads back 1. LevelLockDisplay hides lock 0 and shows locks 1 to 19. Tapping picture 0 passes the index < 1 test, writes 0 + 4 = 4 under "level" and loads scene 2. Tapping picture 1 opens the dialog and sets IsShowLevelLockDialogue.

Some things stay as they are. Pictures and locks are still matched by array index, and the comment in Update about keeping LevelPictures and Locks in the same order still holds. If Locks were ever shorter than LevelPictures, the extra pictures at or above the count would still open the dialog without a lock shown. That is a scene-building concern, not something this method can create objects for. The dialog handling, the back button and the "level" value written for an unlocked pick are untouched.

The header comment describes both behaviours I am changing. It says the key is set to 1 "on first run", and that a lock is shown for every index from the count upward. I reword it to say that a missing, zero or negative value is stored as 1, and that locks are shown from the count upward and hidden below it. Otherwise the comment would describe the old, narrower rule. I also put a short comment on the widened condition in Start and on LevelLockDisplay, so the intent is clear to whoever edits them next.

A test should pin down three cases. With "levels" deleted or set to 0, Start leaves 1 stored, shows locks 1 and up, and hides lock 0. With "levels" at a negative number, Start does not throw, stores 1, and gives the same lock layout. With "levels" at 3 and all locks initially active, locks 0 to 2 end inactive and 3 onward active. In that case tapping picture 2 stores 6 under "level", while tapping picture 3 activates the dialog and its first child.

@@ -2,7 +2,8 @@
  * Level picker. On a click, a ray from the main camera finds the tapped object. An unlocked level
  * picture stores the chosen level in PlayerPrefs and loads scene 2. A locked one opens a dialog
  * that blocks further picks until its first child is tapped. The unlocked count comes from the
- * "levels" key, set to 1 on first run, and a lock is shown for every index from that count upward.
+ * "levels" key, which is stored as 1 when it is missing, zero or negative, so the first level is
+ * always playable. A lock is shown for every index from that count upward and hidden below it.
  */
 using UnityEngine;
 
@@ -26,7 +27,9 @@
 	
 	void Start () 
 	{
-        if (PlayerPrefs.GetInt("levels",0) == 0)
+        // A count below 1 carries no progress, so it is treated like a first run; left as it is,
+        // a negative count would lock every picture and break the lock display below.
+        if (PlayerPrefs.GetInt("levels",0) < 1)
         {
             PlayerPrefs.SetInt("levels", 1);
         }
@@ -109,11 +112,13 @@
             levelLockedDialogue.transform.GetChild(0).gameObject.SetActive(true);        
         }
     }
+    // Sets every lock, not only the locked ones, so the locks always match CheckLevelLocked
+    // whatever state they start in. Any count works: at or below zero every lock is shown.
     public void LevelLockDisplay(int unlockedCount)
     {
-        for (int i = unlockedCount; i < Locks.Length; i++)
+        for (int i = 0; i < Locks.Length; i++)
         {
-            Locks[i].SetActive(true);
+            Locks[i].SetActive(i >= unlockedCount);
         }
     }
 }
